Rebuilding the brush controls panel for another tool can carry over parts of the previous tool's panel. Color dynamics may be synced with the current color even though the new brush offers no such section, and a tool type without controls of its own gets the old tool's section again. Each rebuild should reflect only the current tool; with no controls to offer, an empty section should replace the old one.

AddPenControlOptions already means to start clean: it empties the slider list and detaches the blend-mode and cascade-section handlers. Two fields escape that. `_useColorDynamicsSwitchItem` is assigned only when the Photoshop-brush path adds a color dynamics checkbox, and the method then tests it for null to decide whether to sync that section. Nothing in the cleanup resets it, so after the first such brush the test no longer says anything about the present build. `_cascadeSectionView` has a similar problem: its closing check admits that, for tool types outside the three branches, it depends on whatever the field already holds.

Take a regular Photoshop brush followed by a mixer brush on the same panel. The first build stores an item. A mixer brush probably gets no color dynamics entry, so under the present lines the field still holds the first brush's item and the null test passes, syncing a checkbox that belongs to a discarded section. With the reset, the field is null from the cleanup onward and the sync is skipped. For two regular Photoshop brushes in a row, the second build fills the field again and the sync should run as it does today.

Now take a vector brush followed by a tool type that none of the branches handles. Today the field still holds the vector section, the check succeeds, and the handlers go back onto it, although its sliders have just left the list. I want an empty CascadeSectionView there instead. Simply setting the field to null during cleanup looks shorter, but then the final block is skipped, and the options view probably goes on showing the old section, now without handlers. Passing a fresh empty section through the same block avoids that. I limit this to the case where a section already exists, so a first build for such a tool still skips the block.

The color dynamics reset belongs in the shared cleanup, not in the Photoshop path, because a rebuild for a vector or Real brush should forget the item as well. I place it after the three cleanup calls in case one of them uses the field. Other parts of the class that read the field should cope with null, since it has that value before any Photoshop brush is built, but that still has to be checked. The field's summary and the comment above the final check both describe the old behaviour, so they need new wording.

A test should build for a regular Photoshop brush, rebuild for a mixer brush and assert that no color dynamics sync happens, then return to the regular brush and assert that it does. A second should go from a vector brush to an unhandled tool type and expect a new, empty section, not the earlier instance. A third should start with the unhandled type and expect no section at all.

@@ -55,9 +55,10 @@
         /// </summary>
         private IList<BrushControlOptionsSlider> _penControlOptionsSlider;
         /// <summary>
-        /// Assigned only when the Photoshop-brush path adds a color dynamics checkbox item;
-        /// AddPenControlOptions tests it for null to decide whether to sync that section with the
-        /// current color state.
+        /// The color dynamics checkbox item of the latest build, or null when that build offers
+        /// none, as for a mixer brush. AddPenControlOptions resets it at the start of each rebuild
+        /// and sets it only when the Photoshop-brush path adds the item, then tests it for null to
+        /// decide whether to sync that section with the current color state.
         /// </summary>
         private CascadeSectionMenuSwitchItem _useColorDynamicsSwitchItem;        
         private bool _setColorDynamicsOnAfterMulticolor;
@@ -142,6 +143,9 @@
             ClearPenControlOptionSliderList();
             RemoveBrushBlendModeRegisteredEvent();
             RemoveCascadeSectionViewRegisteredEvent();
+            // Forgets the previous build's color dynamics item, so that the null check below tells
+            // whether this build offers color dynamics, not whether any earlier one did.
+            _useColorDynamicsSwitchItem = null;
 
             // An eraser becomes VectorBrush on a vector layer and PixelBrush otherwise; later
             // checks of bridge.SelectedToolType still see Eraser, which is how eraser-specific
@@ -370,9 +374,16 @@
                     _cascadeSectionView.SetCascadeSectionMenuNames(new List<CascadeSectionMenuItem>() { shapeDynamics, pressureDynamics, velocityDynamics });
                 }
             }
-
-            // For tool types outside the three branches no new section is created here, so this
-            // check depends on whatever the field already holds.
+            else if (_cascadeSectionView != null)
+            {
+                // The remaining tool types have no controls of their own. An empty section takes
+                // the place of the previous tool's section, whose sliders were already dropped
+                // from the slider list above.
+                _cascadeSectionView = new CascadeSectionView();
+            }
+
+            // The field is null here only when the tool has no section of its own and there is no
+            // earlier section to replace.
             if (_cascadeSectionView != null)
             {
                 // Handlers are attached only after the section is fully populated; the removal
